The recheck station's three display slots only refresh when a batch is inserted into the recheck list or the whole list is cleared. When a batch leaves the station through RemoveBatch, or when a queued batch's total-weight state changes, the slots keep showing the old data until some unrelated insert or clear happens. Operators can then see a batch that is already gone, or an out-of-date check state. The station should keep its slots in step after a removal and after a state change, and other code should be able to ask for a refresh on demand.

Today the station keeps `TotalWeightChecksWorkBatchs` as its recheck list and copies the first three entries into `TotalWeightShowWorkBatchs`. The copy is made by `RefreshTotalWeightShowWorkBatchs`. That method disposes each slot and, if a batch exists at the same index, copies `WorkOrderNo`, `FormulaNo`, `CurrentBatch` (into `Batch`) and `totalWeightEnum` into it. The constructor wires only `OnInsert` and `OnDeleteALL` to that refresh, and its own comment says that single-item removals are not subscribed. The `RemoveBatch` override does nothing except forward to the base.

The gap follows from that wiring. The display is a snapshot taken at the last insert or clear. Two kinds of change can happen between those events and never reach the slots. The first is a batch leaving the list on its own. The second is a change inside a queued `WorkOrderBatch`, most importantly its `totalWeightEnum`. The slots hold copied field values, not references to the queued objects, so mutating a queued batch does nothing to what is shown.

I want the station to handle both cases itself rather than make callers reach into its list. For removal, the obvious place is the `RemoveBatch` override that already exists and currently adds nothing. I will call the refresh after `base.RemoveBatch`. The base removal probably takes the batch out of the recheck list for this station, but I have not confirmed that. Refreshing unconditionally is safe either way. If the list did not change, the refresh rewrites the same three slots with the same values. An extra refresh is cheap: it touches three fixed slots and copies four fields into each.

I could try to subscribe to a per-item delete event on `PList` in the constructor instead. Nothing in this class uses such an event, though, and the existing comment states plainly that removals are not subscribed. Relying on an event I have not seen used here would be a guess. Hooking the station's own removal entry point stays inside what this class already controls.

For state changes I add a public method, `UpdateTotalWeightState`, that takes a `WorkOrderBatch` carrying the new state. It looks for the queued batch with the same `WorkOrderNo` and the same `CurrentBatch`. That is the pair the slots themselves show as `WorkOrderNo` and `Batch`, so it is the natural identity of a recheck entry. On a match it copies `totalWeightEnum` into the queued batch and returns true. If no entry matches it returns false, so the caller can tell that the batch was no longer waiting for recheck.

I compare with `object.Equals` rather than `==`, which works whatever the exact types of `WorkOrderNo` and `CurrentBatch` are, including a null work order number. The loop walks the list by index with `Count` and the indexer, the same access the refresh already uses, so I rely on nothing new from `PList`. Only the first match is updated. Duplicates of the same work order and batch should not be queued, and if they are, touching one is the least surprising choice.

The refresh inside the new method runs only when the match sits at an index below `TotalWeightShowWorkBatchs.Count()`, which is 3. A match further back changes only the queued object; the slots do not mirror it, so a rewrite would achieve nothing. The caller may pass the very object that sits in the queue after mutating it. Then the assignment is a no-op, but the refresh still runs, which is exactly what that caller needs.

Errors follow the file's pattern: the new method catches, logs under `Log.LogType.总重量站` and returns false instead of rethrowing. I add no separate null check on the argument. A null would throw when its fields are read, land in the same catch, be logged, and give false.

I also expose `RefreshTotalWeightShow` as a thin public wrapper around the private refresh. This covers changes the matching method does not cover, such as `FormulaNo` being edited on a queued batch. It also lets code that knows it changed the list in some other way resynchronise the slots without going through an insert or clear. The private method keeps its name so the event handlers stay as they are.

Two comments have to change because they become wrong. The header comment says only inserts and clears trigger a refresh. The comment over `RemoveBatch` says the override adds nothing to the base behaviour. I rewrite both. I also extend the constructor comment so it still says removals are not subscribed to, but points at where the slots are now refreshed instead. `OnReset` needs nothing: its `Clear` already raises `OnDeleteALL`.

As an example, take a queue of A/1, B/1, C/2 and D/1, shown as A, B and C. If `RemoveBatch` takes B/1 out of the list, the slots today still show A, B and C. With the refresh after the base call they show A, C and D. In a second case the weighing result for C/2 arrives while C sits at index 2. Today slot 2 keeps its old `totalWeightEnum` until the next insert or clear. Calling `UpdateTotalWeightState` with a batch for C and batch 2 sets the queued state, rewrites the slots so slot 2 shows the new state, and returns true. The same call for D/1 at index 3 updates D in the queue, leaves the slots untouched, and also returns true.

A test should pin down several things. Removal through `RemoveBatch` should shift the slots when the base removes the batch, and should leave them unchanged when it does not. `UpdateTotalWeightState` should return false for a work order and batch pair that is not queued, and should change neither the list nor the slots in that case. A match at index 3 or beyond should update the queued batch but not any slot. Passing the queued object itself after mutating it should still refresh the display.

@@ -1,7 +1,9 @@
 /*
  * Keeps a station's list of batches for total-weight recheck and mirrors its first three entries
  * into a fixed three-slot array for display. Inserting into the list or clearing it triggers a
- * refresh that rewrites every slot. A reset clears the list after the base reset has run. Errors
+ * refresh that rewrites every slot; so do removals through RemoveBatch, state updates of a queued
+ * batch through UpdateTotalWeightState, and explicit calls to RefreshTotalWeightShow. A reset
+ * clears the list after the base reset has run. Errors
  * during construction and refresh are logged under the total-weight log type and not rethrown.
  */
 using ControllerLib.Business.Convert;
@@ -26,8 +28,8 @@
             try
             {
                 TotalWeightChecksWorkBatchs = new PList<WorkOrderBatch>();
-                // Both handlers run the same refresh. Single-item removals are not subscribed, so
-                // only inserts and full clears update the slots.
+                // Both handlers run the same refresh. Single-item removals are not subscribed;
+                // RemoveBatch and UpdateTotalWeightState refresh the slots themselves instead.
                 TotalWeightChecksWorkBatchs.OnInsert += new EventHandler<NListEventArgs<WorkOrderBatch>>(TotalWeightChecksWorkBatchs_OnInsert);
                 TotalWeightChecksWorkBatchs.OnDeleteALL += new EventHandler(TotalWeightChecksWorkBatchs_OnDeleteALL);
                 //实例化临时数组
@@ -51,8 +53,11 @@
         /// <param name="stationEnum"></param>
         public override void RemoveBatch(WorkOrderBatch WorkOrder, StationEnum stationEnum)
         {
-            // Adds nothing to the base behaviour; the override only forwards both arguments.
             base.RemoveBatch(WorkOrder, stationEnum);
+            // The list raises no event for single-item removals, so the slots are rewritten here
+            // in case the base removal took the batch out of the recheck list. If it did not,
+            // the refresh writes the same values again.
+            RefreshTotalWeightShowWorkBatchs();
         }
         /// <summary>
         /// 清空工单后 刷新下发临时工单数据
@@ -87,6 +92,39 @@
             }
         }
         /// <summary>
+        /// 更新复检队列中工单批次的总重量状态 并刷新下发工单数据
+        /// </summary>
+        /// <param name="updated">携带新状态的工单批次</param>
+        /// <returns>队列中找到对应批次时返回true</returns>
+        public bool UpdateTotalWeightState(WorkOrderBatch updated)
+        {
+            try
+            {
+                // A queued batch is matched on WorkOrderNo and CurrentBatch, the same pair that the
+                // display slots carry as WorkOrderNo and Batch. Only the first match is updated.
+                for (int i = 0; i < TotalWeightChecksWorkBatchs.Count; i++)
+                {
+                    WorkOrderBatch queued = TotalWeightChecksWorkBatchs[i];
+                    if (object.Equals(queued.WorkOrderNo, updated.WorkOrderNo) && object.Equals(queued.CurrentBatch, updated.CurrentBatch))
+                    {
+                        queued.totalWeightEnum = updated.totalWeightEnum;
+                        // Only the first entries are mirrored, so a match further back changes
+                        // the queue but leaves the slots as they are.
+                        if (i < TotalWeightShowWorkBatchs.Count())
+                        {
+                            RefreshTotalWeightShowWorkBatchs();
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.总重量站);
+            }
+            return false;
+        }
+        /// <summary>
         /// 刷新下发工单数据
         /// </summary>
         private void RefreshTotalWeightShowWorkBatchs()
@@ -117,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// 按当前复检队列重新刷新下发工单数据
+        /// </summary>
+        public void RefreshTotalWeightShow()
+        {
+            // For changes to queued batches that no list event or state update covers, such as an
+            // edited FormulaNo. Errors are logged inside the refresh and not rethrown.
+            RefreshTotalWeightShowWorkBatchs();
+        }
+
         protected override void OnReset()
         {
             base.OnReset();
